Zooming with the edge bars only works while the finger stays inside the narrow strip. If it drifts sideways during a vertical drag, the camera stops zooming, and callers asking whether the bar is in use are told it is not, although the drag was never released.

A drag that starts on an active bar should keep zooming, and keep reporting the bar as in use, wherever that finger goes. It should end, and need a fresh touch, once zooming becomes unavailable or its bar is switched off. A new touch starting elsewhere must never inherit an old drag.

The drag logic in LateUpdate treats two questions as one. The first is whether a touch may start a zoom drag, and the bar rectangles are the right answer to that. The second is whether a drag already under way should go on, and the code asks the rectangles again: the Moved branch requires hit, which is recomputed every frame from the current touch position. So isTouched can be true while nothing is sent to the camera.

The bars are only this.rectWidth times kGlobals.skinSize wide and sit against the screen edges. A thumb moving vertically along an edge travels in an arc, so it leaves such a strip easily. The user then sees zooming stall with the finger still down, and start again if the finger happens to wander back in.

Take a left bar covering x from 0 to 45 and a finger that begins at x 20 inside its height. Both versions set isTouched in that frame and send nothing yet. The finger then moves to x 60 with a weighted delta of 6 upwards. Today hit is false there, so no OnSetCameraZoomByAxes goes out. With the new rule the camera receives the 6, because only the Began phase consults the rectangles.

The same frame shows why the query methods have to move along with the drag. At x 60 IsTouchOverBar returns false today, since it tests the rectangle as well as isTouched. k and kService both hold a static reference to this component, so other input code probably asks it whether a touch is taken. If I only dropped hit from the Moved branch, that code could regard the finger as free and rotate the view while I zoom it.

I therefore let both IsTouchOverBar and IsMouseOverBar answer from the drag itself. The touch variant still wants at least one touch present, and both still want the component enabled and zoom visible. The mouse variant changes too because Unity normally mirrors the first touch into Input.mousePosition, so it would give up the pointer at the same moment. A separate physical mouse resting elsewhere during a touch drag now also gets true, which I accept: the bar is in use then.

Removing the position test makes a stale isTouched more harmful than it is now. At present LateUpdate leaves the flag alone whenever its outer conditions fail, for instance while the camera is flying. If the finger lifts during the flight and another lands mid-screen, the flag is still set when the flight ends. Today that finger must at least cross a bar before it zooms; without the position test it would zoom from anywhere.

So the drag has to end when zooming is unavailable. I record availability in a local, zoomAvailable, which becomes true only at the point where the bars are about to be placed, and clear isTouched before StoreNewAxes if it was never set. One check after the nested conditions covers every way they can fail, where an else on each level would repeat the same assignment. The visible consequence is that a finger held down through a flight has to be lifted and placed again.

There is a second stale path even without a flight. Nothing in the present chain looks at the Ended phase, so a lifted finger leaves isTouched set until a frame in which the touch count is not one. If a new touch begins in the very next frame, outside the bars, it fails the first branch and falls into the second with the old flag. I make Began decide afresh every time, so such a touch clears the drag instead of adopting it.

I considered remembering the fingerId of the touch that started the drag. It does not help much, because ids can be reused and a quick second tap may well carry the same number. The Began phase is the dependable sign of a new touch. I also considered clearing isTouched on Ended, but code that handles a release in that frame probably relies on the bar still claiming the touch, so the flag survives that frame as it does now.

Switching a bar off in mid-drag needs care as well. Today SetLeftBarActive(false) silences a drag on the left bar, because hit includes leftBarActive. With the rectangles out of the picture that effect would vanish, so I store which bar the drag began on in dragOnLeftBar and require that bar to stay active. The drag now ends outright, where before it would pick up again if the bar came back while the finger was still on it.

The remaining ways to stop a drag are kept. A second finger makes the touch count two and clears the flag. A touch that k.input.IsTouchFree no longer considers free clears it too, with the same list of exclusions. That call matters more now, since the finger can reach parts of the screen it never reached while zooming; whether anything there claims a touch in mid-movement still has to be checked on a device. The k.contrast.isTouched guard stays in front of the message.

I move the touch handling into a private method, UpdateZoomDrag, rather than growing the deepest level of LateUpdate. The rule reads top to bottom there: one touch only, decide or carry on, check that it is free, then send. The free check runs before isTouched is assigned, so the flag still holds its previous value during the call, as it does at present. The method is private because nothing outside needs it and the existing virtual methods stay as extension points.

What goes to the camera is unchanged in form. The message keeps its name and its three parameters, the delta still comes from GetTouchDeltaPosition with weighting on, and a zero vertical delta still sends nothing. Horizontal movement is passed along as before, although it can now be larger since the finger may travel sideways. The frame in which a drag starts still neither shows the menu button bar nor sends anything, which is why the method returns early on Began.

A test should pin the x 20 to x 60 case, expecting one message and true from IsTouchOverBar. It should also cover a touch that begins at x 60 and moves to x 20, which must send nothing, and the same touch arriving one frame after a drag ended. Two more cases are worth having: making zoom unavailable during a drag and then available again with the finger still down, and deactivating the left bar during a left drag. Both should leave isTouched false until a new touch begins on an active bar.

@@ -2,9 +2,11 @@
  * Turns one-finger vertical drags on two edge bars into camera zoom messages. LateUpdate runs
  * between StoreOldAxes and StoreNewAxes, and acts only when OnGUI is in use, the zoom bar is
  * initialized, the scene has started and the current camera has a zoom flag and is not flying. It
- * places the bars above the menu button height, tracks whether a drag began on an active bar, and
- * sends OnSetCameraZoomByAxes to the camera with a frame-weighted touch delta. The left and right
- * bars can each be excluded from touch hits.
+ * places the bars above the menu button height, starts a drag when a touch begins on an active bar,
+ * and sends OnSetCameraZoomByAxes to the camera with a frame-weighted touch delta while that drag
+ * lasts, even after the finger has slid off the bar. When one of the conditions above stops holding,
+ * the drag ends. The left and right bars can each be excluded from touch hits; excluding a bar also
+ * ends a drag that began on it.
  */
 using UnityEngine;
 
@@ -23,11 +25,15 @@
 	private bool leftBarActive = true;
 	private bool rightBarActive = true;
 
+	// The bar on which the current drag began. Only meaningful while isTouched is set.
+	private bool dragOnLeftBar = false;
+
 	public virtual void LateUpdate()
 	{
 		StoreOldAxes();
 
 		kCameraControl cam = k.cameraManager.GetCurrentCamera();
+		bool zoomAvailable = false;
 
 		if (kGlobals.zoomVisible && k.service.UsingOnGUI() && k.zoomBar.initialized && kGlobals.sceneStarted && cam)
 		{
@@ -44,64 +50,21 @@
 					// menu button rectangle's height, for example 800 − 50 = 750 px.
 					float rectWidth = kScreen.rect.height * 1.0f - rectHeight;
 
-					// Touch support
-					float deltaX = 0, deltaY = 0;
-					bool hit = false;
+					zoomAvailable = true;
 					float mirroredY = kUtils.ReverseY(kScreen.rect.bottom - rectHeight);
 
 					rectLeft = new Rect(kScreen.rect.left, mirroredY, (this.rectWidth	* kGlobals.skinSize), rectWidth);
 					rectRight = new Rect(kScreen.rect.right - (this.rectWidth * kGlobals.skinSize), mirroredY, (this.rectWidth * kGlobals.skinSize), rectWidth);
 
-					if (Input.touchCount == 1)
-					{
-						Touch touch = Input.GetTouch(0);
-
-						hit = (rectLeft.Contains(touch.position) && leftBarActive) ||
-							(rectRight.Contains(touch.position) && rightBarActive);
-
-						// A drag starts only when a touch's first phase hits an active bar with no
-						// other GUI element claiming it. isTouched then stays set until the touch
-						// count is no longer one or the touch stops being free.
-						if ((touch.phase == TouchPhase.Began) && hit && k.input.IsTouchFree(FreeExclude.GUIElement,
-							FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
-						{
-							isTouched = hit;
-						}
-						else if (isTouched && k.input.IsTouchFree(FreeExclude.GUIElement,
-							FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
-						{
-							k.menuButtonBar.Show();
-
-							// Drag
-							if ((touch.phase == TouchPhase.Moved) && hit && !(k.contrast.isTouched))
-							{
-								Vector2 delta = GetTouchDeltaPosition(touch, true);
-								deltaX = delta.x;
-								deltaY = delta.y;
-								
-								// Send event only when value has changed
-								if (deltaY != 0)
-								{
-									object[] parameters = { deltaX, deltaY, null };
-									k.events.SendMsg(cam.gameObject, "OnSetCameraZoomByAxes", parameters );
-								}
-								isTouched = true;
-							}
-
-						}
-						else if (isTouched)
-						{
-							isTouched = false;
-						}						
-					}
-					else
-					{
-						isTouched = false;
-					}
+					UpdateZoomDrag(cam);
 				
 				}
 			}
 		}
+
+		// A drag must not outlive the conditions for zooming, or a later touch could inherit it.
+		if (!zoomAvailable)
+			isTouched = false;
 
 		StoreNewAxes();
 
@@ -127,6 +90,47 @@
 		rightBarActive = _rightBarActive;	
 	}
 
+	// Only the first phase of a touch decides whether it drags a bar. The drag then follows the finger
+	// off the bar, until the touch count is no longer one, the touch stops being free, the bar it
+	// began on is excluded or a new touch begins.
+	private void UpdateZoomDrag(kCameraControl cam)
+	{
+		if (Input.touchCount != 1)
+		{
+			isTouched = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		bool dragging = isTouched && (dragOnLeftBar ? leftBarActive : rightBarActive);
+
+		if (touch.phase == TouchPhase.Began)
+		{
+			dragOnLeftBar = rectLeft.Contains(touch.position) && leftBarActive;
+			dragging = dragOnLeftBar || (rectRight.Contains(touch.position) && rightBarActive);
+		}
+
+		isTouched = dragging && k.input.IsTouchFree(FreeExclude.GUIElement,
+			FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D);
+
+		if (!isTouched || touch.phase == TouchPhase.Began)
+			return;
+
+		k.menuButtonBar.Show();
+
+		if ((touch.phase == TouchPhase.Moved) && !(k.contrast.isTouched))
+		{
+			Vector2 delta = GetTouchDeltaPosition(touch, true);
+
+			// Send event only when value has changed
+			if (delta.y != 0)
+			{
+				object[] parameters = { delta.x, delta.y, null };
+				k.events.SendMsg(cam.gameObject, "OnSetCameraZoomByAxes", parameters );
+			}
+		}
+	}
+
 	public virtual Vector2 GetTouchDeltaPosition(Touch touch, bool weightPosition)
 	{
 		float positionWeight = 1.0f;
@@ -148,15 +152,15 @@
 
 	public virtual bool IsMouseOverBar()
 	{
-		// Mouse hover counts only during an active touch drag, since only touches set isTouched.
-		return (enabled && kGlobals.zoomVisible && isTouched && (rectLeft.Contains(Input.mousePosition) || rectRight.Contains(Input.mousePosition)));
+		// A drag claims the pointer even after it has slid off the bar. Only touches set isTouched, so
+		// a plain mouse hover never counts.
+		return (enabled && kGlobals.zoomVisible && isTouched);
 	}
 
 	public virtual bool IsTouchOverBar()
 	{
-		bool hover = (Input.touchCount > 0 &&	(rectLeft.Contains(Input.GetTouch(0).position) ||
-			rectRight.Contains(Input.GetTouch(0).position)));
-		return (enabled && kGlobals.zoomVisible && isTouched && hover);
+		// The dragging touch counts as over the bar wherever it has moved.
+		return (enabled && kGlobals.zoomVisible && isTouched && Input.touchCount > 0);
 	}
 
 	public virtual Rect GetLeftRect()
